Selecting a nav node that is neither a report nor a report category should simply yield no content from the report content provider. Today that only works when the node's key happens to be an ECKey; any other key makes the content request fail with a cast error. A node whose class name matches a report or category but which carries some other object fails too, with a null reference. Such nodes should contribute no instance and raise no error, because one foreign node should not break the content request. Genuine report and category nodes must keep returning their instance.

The method starts with an empty ecinstanceList, decides from the selected node whether to put a report or a category instance into it, and finally returns resultsContainer.Count. The shape of the if and else if, with no final else, says that a node of any other kind should leave the list empty. The trouble is that the code which asks what kind of node it has already assumes the answer. Both conditions cast navNode.Key to ECKey outright before comparing ClassName, so a node keyed in some other way never gets as far as being neither.

The second assumption sits inside the branches. Each one takes the value stored under "ECInstanceObject", converts it with as, and then reads Instance from the result without looking at it. The as conversion allows for a mismatch, but the next statement does not, and the comments there admit as much. The branch is chosen by class name only, with no check of the schema, so a class elsewhere that is also called REPORT_CATEGORY is enough to land in it with an unrelated object.

This matters because of how the provider is used. An instance of it is added to the content service through AddProvider, so it is probably asked about nodes that it did not create, alongside whatever other providers are registered. An exception from here would then probably spoil the request for everyone, although the right reply is only that there is nothing to contribute. How the service treats a throwing provider still has to be checked, but throwing is the wrong answer either way.

Take a node whose Key is some type other than ECKey. Under the present lines the first condition throws InvalidCastException and nothing after it runs. With the new lines GetNodeClassName returns null, null equals neither the report class name nor "REPORT_CATEGORY", and ecinstanceList stays at zero entries. A node whose Key is null goes the same way: today the cast lets the null through and reading ClassName throws NullReferenceException, while the type test treats it as just another node that is not ours.

Now take a node with an ECKey whose ClassName is "REPORT_CATEGORY" and whose "ECInstanceObject" value is a plain string. Today reportcategory becomes null and reportcategory.Instance throws NullReferenceException. Afterwards the branch is still entered, the conversion still gives null, and the Add is skipped, so the list again has zero entries. If the value is a real IECReportCategory, its Instance is added exactly as now, and the report branch behaves likewise for an IECReport.

I considered wrapping the lookup in a try and catch, but that would also swallow genuine failures raised while a report hands over its Instance. Throwing a clearer exception for a mismatched object is another option, yet it keeps the request failing for a node that merely shares a class name. Asking about the types directly is narrower. I put the two questions into small private helpers, GetNodeClassName and GetNodeObject, because both branches need the same answers and the conditions then read as plain comparisons. The class name is worked out once, ahead of the if.

Some things stay as they are on purpose. A report or category of the right type whose Instance is null is still passed to Add, since that would be a fault in our own data and not a foreign node. The "ECInstanceObject" indexer is called as before once the extended data is known to be of the expected type; whether it returns null or throws for a missing name has to be checked in that collection. Any later step that also receives the node will now be reached for nodes that used to fail earlier, so it is worth confirming that such a step accepts keys other than ECKey.

Tests should pin down the boundary from both sides. A report node and a category node with proper objects should each give a count of one and their own instance. A node with a different key type, one with a null key, one with extended data of another type, and a report or category class name paired with the wrong object should each give a count of zero without an exception.

@@ -73,21 +73,28 @@
             // container.
             ECInstanceList ecinstanceList = new ECInstanceList();
             //Check to see if it is a report node selected and add instance to ec instance list for results..
-            if (((ECKey)navNode.Key).ClassName == ECReportSchemaFileLocater.EC_REPORT_CLASSNAME)
+            string nodeClassName = GetNodeClassName(navNode);
+            if (nodeClassName == ECReportSchemaFileLocater.EC_REPORT_CLASSNAME)
             {
                 //Check to see if report node was selected...if so we only want to return the report's data and not folder...(Only a report can be in ECInstance node selected..
-                IECReport report = ((IReadAndRemoveNamedValues<object>)navNode.ExtendedData)["ECInstanceObject"] as IECReport;
-                // Assumes the node carries an IECReport under "ECInstanceObject"; any other object
-                // makes the cast null and this throws.
-                ecinstanceList.Add(report.Instance);
+                IECReport report = GetNodeObject(navNode) as IECReport;
+                // The class name alone does not make it a report node; one that carries anything
+                // but an IECReport contributes no content.
+                if (report != null)
+                {
+                    ecinstanceList.Add(report.Instance);
+                }
       
             }
             // Check if category node was selected and add its instance if so...
-            else if (((ECKey)navNode.Key).ClassName == "REPORT_CATEGORY")
+            else if (nodeClassName == "REPORT_CATEGORY")
             {
-                IECReportCategory reportcategory = ((IReadAndRemoveNamedValues<object>)navNode.ExtendedData)["ECInstanceObject"] as IECReportCategory;
-                // Same assumption for categories with IECReportCategory.
-                ecinstanceList.Add(reportcategory.Instance);
+                IECReportCategory reportcategory = GetNodeObject(navNode) as IECReportCategory;
+                // Same rule for categories with IECReportCategory.
+                if (reportcategory != null)
+                {
+                    ecinstanceList.Add(reportcategory.Instance);
+                }
 
             }
             
@@ -106,6 +113,28 @@
             contentProviderPageableContainers.Add(resultsContainer);
 
             return resultsContainer.Count;
+        }
+
+        /// <summary>
+        /// Gets the class name from the node's key, or null when the key is not an ECKey.
+        /// </summary>
+        private static string GetNodeClassName(NavNode navNode)
+        {
+            if (!(navNode.Key is ECKey))
+            {
+                return null;
+            }
+            return ((ECKey)navNode.Key).ClassName;
+        }
+
+        /// <summary>
+        /// Gets the object the node carries under "ECInstanceObject", or null when its extended
+        /// data does not hold named values.
+        /// </summary>
+        private static object GetNodeObject(NavNode navNode)
+        {
+            IReadAndRemoveNamedValues<object> nodeData = navNode.ExtendedData as IReadAndRemoveNamedValues<object>;
+            return nodeData == null ? null : nodeData["ECInstanceObject"];
         }
 
         private static IEnumerable<object> ConvertToContentServiceElements(ECInstanceList qresults)
